The two ground blocks that make up the endless road only line up when both have the same halfLength. When a block jumps ahead it always lands 2*halfLength past the other block, measured with its own length. If the lengths differ, the road gets an overlap or a gap at the seam. That rules out mixing short and long road pieces. Blocks of different lengths should join end to end: the near end of the moved block should sit exactly at the far end of the other block. Pairs of equal length must keep behaving exactly as they do now.

Today `Update` waits until the block's far end, `transform.position.z + halfLength`, is more than `endOffset` behind the player. It then sets the block's z to `otherBlock.position.z + halfLength * 2`. That offset uses only the moving block's own `halfLength`. It is right only when the other block is the same length, because the distance between two abutting centres is the sum of the two half lengths. The file's header comment states this limitation outright: the pair is continuous only when both share the same halfLength.

A worked case shows the problem. Block A has halfLength 10 and sits at z=0. Block B has halfLength 20 and sits at z=30, so A's far end at 10 meets B's near end at 10. Once the player passes z=20, A jumps to 30+20=50 and spans 40..60. B still spans 10..50, so the two overlap over 40..50. Later B's far end at 50 falls behind. When the player passes z=60, B jumps to 50+40=90 and spans 70..110. That leaves a hole from 60 to 70 in front of the player.

The fix is to compute the jump as the other block's half length plus this block's half length. Then the moved block's near end lands at the other block's far end. In the same example, A moves to 30+20+10=60 and spans 50..70, directly after B. B then moves to 60+10+20=90 and spans 70..110, directly after A. With equal lengths the sum is halfLength + halfLength, which is the same 2*halfLength as today. Existing equal-length scenes therefore land on exactly the same positions, and the x and y copied from `otherBlock` stay as they are.

To get the other block's half length I need its `GroundBlock` component. `otherBlock` is typed as a `Transform`, so its length has to be read through `GetComponent<GroundBlock>()`. I could cache that in `Start`. However, scene setup code probably creates the blocks and wires `otherBlock` after instantiation, so a cached lookup in `Start` might capture the wrong thing or nothing. The jump happens only once per block length travelled, so looking the component up at jump time is cheap. It also always reflects the current `otherBlock`. I keep the field as a `Transform` so that callers assigning and reading `otherBlock.position` keep working unchanged.

If `otherBlock` has no `GroundBlock`, for example a plain marker transform, the helper falls back to this block's own `halfLength`. That reproduces today's 2*halfLength jump exactly instead of failing, so nothing that works now starts behaving differently.

The trigger condition itself needs no change. It already uses this block's own `halfLength` to find its far end, and that is correct for any length. The cleanup of obstacles and zombies compares against the player position, not the block, so it is unaffected. `GenerateGround` already scales the asphalt copies from this block's own `halfLength`, so longer blocks get their surface built correctly. Only the placement was wrong.

Two comments have to change. The header comment's claim that continuity needs equal lengths becomes false, so I rewrite it to describe the new landing rule and the fallback. The jump line also gets a short comment explaining the sum.

A test should pin down several things. First, with two equal blocks of halfLength 10, the first block still lands at `otherBlock.position.z` plus 20, as the existing assertion about the other block at z=20 implies. Second, with lengths 10 and 20 as in the example, the moved block lands at 60, not 50. Third, with an `otherBlock` that carries no `GroundBlock`, the jump is still 2*halfLength.

@@ -1,8 +1,10 @@
 /*
  * Leapfrogs two ground blocks along z to make an endless road. Each frame, once this block's far
- * end lies more than endOffset behind the player, the block jumps 2*halfLength past otherBlock.
+ * end lies more than endOffset behind the player, the block jumps so that its near end meets the
+ * far end of otherBlock. The length of otherBlock is read from its GroundBlock; a plain transform
+ * without one is treated as having this block's halfLength, giving a jump of 2*halfLength.
  * Before the jump it can regenerate its decorations, and after it clears obstacles and zombies
- * left behind. The jump makes the pair continuous only when both blocks share the same halfLength.
+ * left behind. Blocks of different lengths therefore stay continuous.
  */
 using UnityEngine;
 
@@ -25,7 +27,10 @@
 			if(randomEnvironment) {
 				CreateEnvironment();
 			}
-			transform.position = new Vector3(otherBlock.position.x, otherBlock.position.y, otherBlock.position.z + halfLength * 2);
+			// Centres of two abutting blocks lie the sum of their half lengths apart; with equal
+			// lengths this is the same 2*halfLength jump as before.
+			float jump = OtherHalfLength() + halfLength;
+			transform.position = new Vector3(otherBlock.position.x, otherBlock.position.y, otherBlock.position.z + jump);
 			DestroyMissedObjects("Obstacle");
 			DestroyMissedObjects("Zombie");
 		}
@@ -45,6 +50,15 @@
 				}
 			}
 		}
+	}
+
+	float OtherHalfLength() {
+		// Looked up at jump time, so a later change of otherBlock is always respected.
+		GroundBlock otherGround = otherBlock.GetComponent<GroundBlock>();
+		if(otherGround != null) {
+			return otherGround.halfLength;
+		}
+		return halfLength;
 	}
 
 	public void GenerateGround() {
